Calling any method on a freshly constructed EvmevoRepository instance throws NullReferenceException if nothing has yet read the static Instance or set a mock for that model type. This also happens right after ResetMock. Instance-based use should behave like Instance itself and fall back to the REST repository.

The class has two ways in. One is the static Instance property, which lazily creates an EvmevoRestRepository<T> whenever _impl is null. The other is a set of instance forwarders such as Create, LoadById and Get, which call straight through `_impl`. The doc comment even admits that the forwarders skip Instance, so they throw until something else has touched Instance or called SetMock. Some code reads `EvmevoRepository<X>.Instance` and some code holds an `IEvmevoRepository<T>` and calls methods on it. Whether a `new EvmevoRepository<T>()` works therefore depends on whether unrelated code happened to read Instance earlier for the same T. ResetMock makes this worse: it sets _impl back to null, so any live EvmevoRepository object breaks until the next read of Instance.

The fix is for every forwarder to go through the Instance getter instead of the raw field. That puts the fallback in one place, the getter. I could add a null check to each forwarder, but that would copy the same fallback nine times. I could also create the REST repository eagerly in the field initializer, but then ResetMock would still leave the field null, and that is the case that needs covering most. Going through Instance also keeps the mock behaviour as it is. After SetMock, Instance returns the mock, so the forwarders reach the same object they reach today.

Examples with T = Invite. After `ResetMock()`, calling `new EvmevoRepository<Invite>().LoadById(m, ok, err)` today dereferences a null `_impl` and throws. With the change, it creates an EvmevoRestRepository<Invite>, stores it, and forwards LoadById to it. After `SetMock(mock)`, `Get(m, null, ok, err)` calls `mock.Get` both before and after the change.

All nine forwarders must change: Create, Update, Put, Delete, Remove, LoadById, Load, LoadByPost and Get. Their doc comment describes the old, throwing behaviour and needs rewriting. The comments on the Instance getter and on ResetMock stay true. The change does not add thread safety to the lazy creation. A test should call each forwarder on a new EvmevoRepository<T> right after ResetMock and expect no NullReferenceException. It should also check that, with a mock set, every forwarder still reaches the mock.

@@ -44,52 +44,52 @@
         }
 
         /// <summary>
-        /// These forwarders read _impl directly, not Instance. It stays null until Instance is read
-        /// or a mock is set, and calls before that throw NullReferenceException.
+        /// These forwarders go through Instance, so they use the current mock if one is set and
+        /// otherwise fall back to the REST repository, even when nothing has read Instance yet.
         /// </summary>
         public void Create(T model, System.Action<T> ok, System.Action<IEvmevoRepositoryError> error, bool useSessionID = true)
         {
-            _impl.Create(model, ok, error, useSessionID);
+            Instance.Create(model, ok, error, useSessionID);
         }
 
         public void Update(T model, System.Action<T> ok, System.Action<IEvmevoRepositoryError> error, bool useSessionID = true)
         {
-            _impl.Update(model, ok, error, useSessionID);
+            Instance.Update(model, ok, error, useSessionID);
         }
 
         public void Put(T model, System.Action<T> ok, System.Action<IEvmevoRepositoryError> error, bool useSessionID = true)
         {
-            _impl.Put(model, ok, error, useSessionID);
+            Instance.Put(model, ok, error, useSessionID);
         }
 
         public void Delete(T model, System.Action ok, System.Action<IEvmevoRepositoryError> error, bool useSessionID = true)
         {
-            _impl.Delete(model, ok, error, useSessionID);
+            Instance.Delete(model, ok, error, useSessionID);
         }
         
         public void Remove(T model, System.Action<T> ok, System.Action<IEvmevoRepositoryError> error, bool useSessionID = true)
         {
-            _impl.Remove(model, ok, error, useSessionID);
+            Instance.Remove(model, ok, error, useSessionID);
         }
 
         public void LoadById(T model, System.Action<T> ok, System.Action<IEvmevoRepositoryError> error, bool useSessionID = true)
         {
-            _impl.LoadById(model, ok, error, useSessionID);
+            Instance.LoadById(model, ok, error, useSessionID);
         }
 
         public void Load(T model, IDictionary<string, object> parameters, System.Action<IList<T>> ok, System.Action<IEvmevoRepositoryError> error, bool useSessionID = true)
         {
-            _impl.Load(model, parameters, ok, error, useSessionID);
+            Instance.Load(model, parameters, ok, error, useSessionID);
         }
 
         public void LoadByPost(T model, IDictionary<string, object> parameters, System.Action<IList<T>> ok, System.Action<IEvmevoRepositoryError> error, bool useSessionID = true)
         {
-            _impl.LoadByPost(model, parameters, ok, error, useSessionID);
+            Instance.LoadByPost(model, parameters, ok, error, useSessionID);
         }
 
         public void Get(T model, IDictionary<string, object> parameters, System.Action<T> ok, System.Action<IEvmevoRepositoryError> error, bool useSessionID = true)
         {
-            _impl.Get(model, parameters, ok, error, useSessionID);
+            Instance.Get(model, parameters, ok, error, useSessionID);
         }
     }
 }
